Several contracts let a missing or unset value pass for a real one. An omitted device model, device id, remote host, port or remote queue id is read silently as null, zero or the empty Guid, so the server can register a device without a model or a remote queue pointing nowhere. A fault can also arrive without the id it is about. Worse, `QueueAction` has `Destroy` as its zero value, so an action nobody set means "destroy the queue". Such messages should be rejected when read, and an unset action must never be taken for Destroy. Messages built from these types today must still go through unchanged.

These types are plain data contracts for the DataContractSerializer, and every member is a bare `[DataMember]`. With the serializer's defaults, a member is optional when reading. If its element is missing, the property keeps its default. The serializer does not run constructors, and for the value types here that default is `Guid.Empty` or `0`. Nothing in the contract tells a missing element apart from a deliberate one, so the gap reaches whatever code later reads the object.

Some of these members cannot sensibly be absent. `DeviceDto.ModelId` names the model of the device being registered. `QueueCreationDto.DeviceId` names the device the new queue runs on. `RemoteQueueCreationDto` exists only to say where jobs go: its own summary says they are redirected to queue `QueueId` of another server, reached through `Host` and `Port`. A remote queue creation message without those elements reads as host null, port 0 and queue `Guid.Empty`. That is a queue that forwards to nothing. `NoSuchObjectFaultContract.ObjectId` is the whole content of that fault. The server stub builds it with `ObjectId = id` and a message about that id, so a fault without the element would claim that the empty Guid is unknown.

The enum has the same weakness in another form. `QueueAction` has one member, `Destroy`, and as the first member it gets the value 0. So `default(QueueAction)` is `Destroy`. Any field, variable or array slot of this type that is never assigned means "destroy the queue". `ExecuteQueueAction(Guid queueId, QueueAction action)` is the operation that takes it, and a destructive action is the worst thing to get by accident.

For the members, I mark the ones above with `IsRequired = true`. Reading then throws a SerializationException when the element is missing, and WCF turns that into a failed call rather than a half-built object. Writing does not change for the sender. `EmitDefaultValue` stays at its default of true, so every member is still emitted even when it holds its default value, and clients that use these same classes already send every element. `Configurator` builds `DeviceDto`, `QueueCreationDto` and `RemoteQueueCreationDto` from these types, and the stub server builds the fault from this type, so their messages still carry every element. The names and order of the elements stay the same. What changes is that a hand-written or trimmed message that leaves one out is refused. The published schema marks these elements as occurring at least once, which describes what the server needed all along.

I leave the other members optional on purpose. `Name`, `Comment` and `Location` are strings, and null already shows they are absent. `DriverIds` is documented on `QueryQueuesParameters` as meaning all queues when null or empty. On the creation contract, an absent list of drivers is a reasonable request too. `NonBrowsable` and `ExcludeIdle` are flags where false is the natural default. `QueryQueuesResult` and the empty fault contracts have nothing to require. Requiring more would reject requests that are valid today.

For the enum I considered requiring the action in the service contract, but an operation parameter has no such knob, and the hazard is the zero value itself. So I give the zero value to a new member, `None = 0`, and pin `Destroy = 1`. The data contract sends enum members by name, as marked by `[EnumMember]`, so `Destroy` still goes over the wire as "Destroy" and nothing a server relies on changes. I deliberately give `None` no `[EnumMember]`. A data contract enum can only serialize members that carry it, so trying to send `None` fails on the client. An unset action therefore cannot reach the server at all, instead of arriving as a destroy.

Two examples show the difference. Take a remote queue creation message that carries `DeviceId`, `Name` and `Host` but no `Port` or `QueueId`. Today it reads as `Port = 0` and `QueueId = Guid.Empty`, and the server would probably go on to create the queue. With required members, reading it fails on the missing elements and no queue is made. Next, take an object holding a `QueueAction` field that was never assigned. Today the field is 0, which is `Destroy`. With the new enum it is `None`, and serializing it throws instead of sending a destroy request.

Some edge cases need thought. An explicit `Guid.Empty` in a present element is still accepted. Required means present, not valid, and checking values is the server's job. Because `IsRequired` on the base `QueueCreationDto.DeviceId` applies to `RemoteQueueCreationDto` as well, both creation paths are covered. Server code that switches over `QueueAction` probably has no case for `None`. It cannot arrive through the serializer, and code that switches on it probably falls to its default branch, which is still worth checking. `KnownDriverClass` and the fault contracts without members need no change.

I update the summary of `RemoteQueueCreationDto` to say that its three members are required, and I document the new enum member and the required model id, so the comments match the behaviour. Tests should pin four things. First, a full round trip of each changed type still succeeds with identical values. Second, removing any required element from the serialized XML makes reading throw a SerializationException. Third, `default(QueueAction)` is not `QueueAction.Destroy`. Fourth, serializing `QueueAction.None` throws while `QueueAction.Destroy` still writes the text "Destroy".

@@ -17,14 +17,26 @@
     [DataContract]
     public enum QueueAction
     {
-        [EnumMember] Destroy,
+        /// <summary>
+        /// Not an action; the value of a <see cref="QueueAction"/> nobody has set. It carries no
+        /// <see cref="EnumMemberAttribute"/>, so it cannot be sent, and an unset action is never taken for <see cref="Destroy"/>.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Destroys the queue.
+        /// </summary>
+        [EnumMember] Destroy = 1,
     }
 
     [DataContract]
     public sealed class DeviceDto
     {
         [DataMember] public string Name { get; set; }
-        [DataMember] public Guid ModelId { get; set; }
+        /// <summary>
+        /// Required: a device without a model is rejected when read instead of being taken as <see cref="Guid.Empty"/>.
+        /// </summary>
+        [DataMember(IsRequired = true)] public Guid ModelId { get; set; }
     }
 
     [DataContract]
@@ -32,7 +44,10 @@
     public class QueueCreationDto
     {
         [DataMember] public string Comment { get; set; }
-        [DataMember] public Guid DeviceId { get; set; }
+        /// <summary>
+        /// Required: a queue without a device is rejected when read instead of being taken as <see cref="Guid.Empty"/>.
+        /// </summary>
+        [DataMember(IsRequired = true)] public Guid DeviceId { get; set; }
         [DataMember] public Guid[] DriverIds { get; set; }
         [DataMember] public string Location { get; set; }
         [DataMember] public string Name { get; set; }
@@ -41,13 +56,15 @@
 
     /// <summary>
     /// A queue that redirects its jobs to queue <see cref="QueueId"/> of another server.
+    /// <see cref="Host"/>, <see cref="Port"/> and <see cref="QueueId"/> are required: a message that lacks
+    /// any of them is rejected when read, rather than creating a queue that redirects to nowhere.
     /// </summary>
     [DataContract]
     public sealed class RemoteQueueCreationDto : QueueCreationDto
     {
-        [DataMember] public string Host { get; set; }
-        [DataMember] public int Port { get; set; }
-        [DataMember] public Guid QueueId { get; set; }
+        [DataMember(IsRequired = true)] public string Host { get; set; }
+        [DataMember(IsRequired = true)] public int Port { get; set; }
+        [DataMember(IsRequired = true)] public Guid QueueId { get; set; }
     }
 
     [DataContract]
@@ -72,7 +89,10 @@
     [DataContract]
     public sealed class NoSuchObjectFaultContract
     {
-        [DataMember] public Guid ObjectId { get; set; }
+        /// <summary>
+        /// Required: the fault is about this object, so a fault without it is rejected when read.
+        /// </summary>
+        [DataMember(IsRequired = true)] public Guid ObjectId { get; set; }
     }
 
     [DataContract]
